Creating a time from a single string accepts only hours and minutes. Text such as "08:30 PM" leaves the "PM" stuck to the minutes, and the AM/PM setting is never taken from it, so an evening time loses its meaning without any error. Such text should be understood with a trailing AM or PM in any letter case, with or without a space. Strings without one must behave as they do today.

The one-string constructor splits its argument on the colon and copies the first two parts into Hour and Minute. It never assigns AmPm, so that property keeps whatever the enum's default value is. The class does hold an AM/PM flag, and CombineDateWithTime2 relies on it when it adds twelve hours for PM. A caller who has the time as one piece of text therefore has to set the flag separately, and nothing warns them if they pass the marker inside the string.

Take "08:30 PM". Under the present lines Hour becomes "08" and Minute becomes "30 PM", with AmPm unset. That minute text is not a number, so whatever parses it later probably falls back or fails, and the half hour is lost along with the evening. With the new lines the same input gives Hour "08", Minute "30" and AmPm.PM, so the check for PM with an hour below 12 can do its work. A plain "08:30" still gives "08" and "30" and leaves AmPm alone.

I take the marker off the end of the whole string before splitting, rather than looking for it in the second part. The constructor tolerates seconds, so in "08:30:15 PM" the marker sits in the third part, which is otherwise ignored; searching only the minute part would miss it. Handing the string to DateTime.Parse is the other obvious route, but it would reject or reinterpret loose text that the constructor accepts today and would make the outcome depend on the culture. A small private helper that tests for one marker and shortens the text serves both AM and PM, with an ordinal comparison that ignores case.

The helper changes the text only when it finds the marker, so unmarked strings reach Split untouched, trailing spaces included. I leave AmPm unset for them instead of choosing AM, because callers may set it afterwards or depend on the current default. Null still fails inside the try block, now in the helper instead of in Split, so the comment there needs correcting. "08 PM" still has no colon and still fails on the second part. The error message stays as it is, since HH:MM remains the required core and someone may compare the text. Hours are not checked against the marker either: "20:30 PM" keeps hour "20", and the condition on hours below 12 already avoids adding twelve to it.

Tests should pin down "08:30 PM", "08:30pm" and "08:30:15 PM" as hour "08", minute "30" and PM, "08:30 am" as AM, and "08:30" with the flag at its default. Null and "08 PM" should still throw. One neighbouring matter stays outside this work: CombineDateWithTime2 adjusts only for PM, so "12:15 AM" is stored faithfully but is probably not turned into a quarter past midnight there. The parameterless constructor, which the pickup event uses for its ready and close times, is not involved.

@@ -74,17 +74,25 @@
         }
 
         /// <summary>
-        /// Creates a time object from a string in the format HH:MM
+        /// Creates a time object from a string in the format HH:MM, optionally followed by AM or
+        /// PM in any letter case. Without that marker AmPm is left unset.
         /// </summary>
         /// <param name="str"></param>
         public Time(string str)
         {
             try
             {
+                // The marker is taken off the whole text first, so it is also found after seconds.
+                string text = str;
+                if (RemoveMarker(ref text, "PM"))
+                    this.AmPm = AmPm.PM;
+                else if (RemoveMarker(ref text, "AM"))
+                    this.AmPm = AmPm.AM;
+
                 // Only the first two parts are used, so "08:30:15" keeps "08" and "30". Text with
-                // no colon fails on ss[1], and null text fails on Split; both surface as the
-                // rethrown message.
-                string[] ss = str.Split(':');
+                // no colon fails on ss[1], and null text fails in RemoveMarker; both surface as
+                // the rethrown message.
+                string[] ss = text.Split(':');
                 this.Hour = ss[0];
                 this.Minute = ss[1];
             }
@@ -161,5 +169,20 @@
                 result = result.AddHours(12);
             return (result);
         }
+
+        /// <summary>
+        /// Removes the marker and the blanks around it from the end of the text, ignoring case.
+        /// The text is left untouched when it does not end with the marker.
+        /// </summary>
+        /// <returns>True if the marker was found.</returns>
+        private static bool RemoveMarker(ref string text, string marker)
+        {
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            text = trimmed.Substring(0, trimmed.Length - marker.Length).TrimEnd();
+            return true;
+        }
     }
 }
